A new document cannot be told which type it is for when it is created. Callers set the type afterwards, and from then on it looks like any choice made on a form. Undoing changes on a new document therefore has no starting type to return to, and nothing tells an untouched new document from one whose type was altered, because new documents always count as changed. Let callers give the type at creation, have undo return to it until the document is saved, and let a form ask whether it still stands. Existing ways of creating documents must behave as before.

A new document is built from its linked entities and an information domain, and neither says anything about type. Code that creates a document for a fixed purpose has to follow up with the DocumentType setter. The student exclusion code does this with the EXCLUSION type, and the medical details code does it with STUDMED and STUDMEDEVT. That setter only writes documentType.Value, so the document keeps no record that this value was its starting point and not something picked later.

The gap shows in UndoChanges. It hands the attributes to AbstractAttribute.UndoChanges and then resets the state unless the document is new. Its summary speaks of going back to the saved values, but a new document has none. The attribute most likely falls back to what it held before its first assignment, which is no type at all. The state handling is right, since the document stays new. It just stays new without the one value its creator had decided.

Take a document created for an exclusion, with the type set to EXCLUSION through the property, where a user then picks STUDMED and undoes. At present the only step is the attribute undo, so the type probably ends up empty, and the caller has to know to set it again. When EXCLUSION is given at creation, the same sequence runs the attribute undo and then writes EXCLUSION back, because the state is still New. The user gets the document as it was first offered.

The second half of the need is telling whether anyone has touched a new document. Changed() cannot answer that: it is true whenever the state is not Unchanged, so it is true for every new document from the start. That is correct for saving, because a new document needs its row, and I leave it alone. A separate question is needed, and HasInitialType answers it by requiring the New state and comparing the current type with the starting one. In the example it is true after creation, false once STUDMED is picked, and true again after the undo, while Changed() is true at all three points.

I considered making the starting type the attribute's own baseline, by assigning it and calling AbstractAttribute.ClearChangeFlags while leaving the state New. Undo would then need no special branch, and the row constructor already uses a similar trick through ClearChangeFlags. However, it would mark a value that has never been stored as accepted. Whether the save treats an attribute without a change flag the same way for a new row would still have to be checked. Keeping the starting type in its own field leaves the attribute flagged just as it is when a caller uses the setter today, so the save has nothing new to cope with.

Another option is to have the DocumentType setter remember the first value assigned to a new document. That would help existing callers without any work on their side, but it guesses. For a document created without a type, the first assignment may well be the user's own choice, and undo would then refuse to clear it. It would also miss values written straight to the attribute through DocumentTypeAttribute. An explicit constructor argument says what the caller means, and callers can move over one at a time.

So I add two constructors beside the present pair, each taking the type as a third argument. The one for a single entity wraps it and delegates to the one for a set of entities, which in turn delegates to the existing two-argument constructor and then applies the type. The two-argument forms keep their signatures and bodies, and documents made through them have a null initialType. For those, the new step in UndoChanges does nothing, so undo gives what it gives today.

Null needs a decision, because callers look types up by code and cast the result with as, which can yield null. I treat null as starting without a type, the same as using the two-argument constructor. The document is still created, and Valid judges its type exactly as it does for any other document. HasInitialType then reads as true until some type is chosen, which is the sensible answer for an empty start.

Once the document is saved, the starting type has done its job. ClearChangeFlags accepts the current values and sets the state to Unchanged, so a later undo must return to the accepted type and not to the one from creation. The branch on the state already ensures that. I also drop the remembered type there, so that it cannot come back should the state ever be New again. The row constructor ends in the same method, and a stored document has no starting type anyway.

Two things in neighbouring code deserve a check. The medical details code sets ReadOnly on the type attribute, and undo now assigns to that attribute when a starting type was given. ReadOnly is probably meant for the controls and does not block Value, but that should be confirmed before that caller moves over. The comparison uses object.Equals, so if document types come from a reloaded cache as different instances, the answer depends on how those entities define equality.

Tests should pin the exclusion sequence: create with EXCLUSION, change to STUDMED, undo, and expect EXCLUSION with the state still New. HasInitialType should be checked at each of those steps. A further case should accept the values after changing to STUDMED, change the type again, undo, and expect STUDMED. Finally, a document made without a starting type should undo as it does now, and passing null should match it.

@@ -3,13 +3,19 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// A document: its ID and type and, when created here, the entities it is linked to. A document
-	/// read from the database has no linked entities; its state says what the next save does with it.
+	/// A document: its ID and type and, when created here, the entities it is linked to and, if given,
+	/// the type it starts with. A document read from the database has no linked entities and no
+	/// starting type; its state says what the next save does with it.
 	/// </summary>
 	public class Document : DocManagementEntity
 	{
 		private IntegerAttribute id;
 		private EntityAttribute documentType;
+		/// <summary>
+		/// The type a new document was created with. Null when none was given and once the values
+		/// have been accepted as saved.
+		/// </summary>
+		private DocumentType initialType;
 		private DocumentLinkedEntitys linkedEntities;
 		private ValidationErrors validationErrors = new ValidationErrors();
 
@@ -23,6 +29,25 @@
 		{
 			this.linkedEntities = linkedEntities;
 			createAttributes(informationDomain);
+		}
+
+		/// <summary>
+		/// A new document linked to the entity and starting with the type. Null starts without a type.
+		/// </summary>
+		public Document(IDocumentLinkedEntity entity, InformationDomainEnum informationDomain, DocumentType initialType)
+			: this(new DocumentLinkedEntitys(entity), informationDomain, initialType)
+		{
+		}
+
+		/// <summary>
+		/// A new document linked to the entities and starting with the type. Until it is saved,
+		/// UndoChanges goes back to that type. Null starts without a type.
+		/// </summary>
+		public Document(DocumentLinkedEntitys linkedEntities, InformationDomainEnum informationDomain, DocumentType initialType)
+			: this(linkedEntities, informationDomain)
+		{
+			this.initialType = initialType;
+			applyInitialType();
 		}
 
 		/// <summary>A stored document read from a row (document_id, document_type_id).</summary>
@@ -41,6 +66,12 @@
 			documentType.Description = "Document Type";
 		}
 
+		private void applyInitialType()
+		{
+			if (initialType != null)
+				documentType.Value = initialType;
+		}
+
 		public EntityAttribute DocumentTypeAttribute
 		{
 			get { return documentType; }
@@ -50,6 +81,18 @@
 		{
 			get { return (DocumentType)documentType.Value; }
 			set { documentType.Value = value; }
+		}
+
+		/// <summary>
+		/// True for a new document that still has the type it was created with, or still has none when
+		/// it was created without one. Changed is true for every new document and cannot tell this.
+		/// </summary>
+		public bool HasInitialType
+		{
+			get
+			{
+				return State == EntityState.New && object.Equals(documentType.Value, initialType);
+			}
 		}
 
 		/// <summary>Null for a document read from the database.</summary>
@@ -80,14 +123,21 @@
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
+			// From here on undo goes back to the accepted type, not to the one from creation.
+			initialType = null;
 			State = EntityState.Unchanged;
 		}
 
-		/// <summary>Goes back to the saved values; a new document stays new.</summary>
+		/// <summary>
+		/// Goes back to the saved values. A new document has none: it stays new and goes back to the
+		/// type it was created with, if one was given.
+		/// </summary>
 		public void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
-			if (State != EntityState.New)
+			if (State == EntityState.New)
+				applyInitialType();
+			else
 				State = EntityState.Unchanged;
 		}
 
